A handler of the path access authorization event can allow or deny a request, but it cannot read back what has been decided so far. When several handlers are attached, a later one cannot tell whether an earlier one has refused the request, or which of the requested operations caused the refusal. It can then only overwrite that decision blindly, and audit code has nothing to record. Handlers in user code should be able to read both the current decision and the requested operations refused by it. The outcome of every existing Allow and Deny call must stay as it is.

The event arguments hold the decision in one boolean, m_Accept, which starts true and is written by the two Allow and two Deny methods. The only reader is IsAllowed, and it is internal. A handler written by a user of the library can therefore set the decision but never look at it. The server itself has what it needs, since it builds the arguments and returns e.IsAllowed. The gap is on the side of the subscribers.

This matters because PathAccessAuthorization is an ordinary public event, so more than one handler can be attached and they normally run in the order of subscription. The comment in Deny(FileSystemOperation) says that each call overwrites the result of any earlier Allow or Deny call. That rule is workable only if a later handler can see what it is about to overwrite, and today it cannot. A last handler that only wants to write an audit entry has the same difficulty.

Making IsAllowed public solves half of this. The other half is the detail that the methods calculate and then discard. Allow(FileSystemOperation) works out which requested bits the given set does not cover, and Deny(FileSystemOperation) works out which requested bits overlap the given set. Both compare that mask with zero and keep only the boolean. The mask is exactly what a handler would want to know, so I store it in m_DeniedOperations and expose it through a read-only property, DeniedOperations.

I considered making the calls accumulate, so that one Deny would add to another. That would change what existing handlers get: a handler that calls Deny with one set and then Allow relies on the last call winning. Reading the state leaves that rule alone and still lets a handler build up refusals by choice, by passing DeniedOperations together with its own set to Deny. The documentation of the property shows that form, because it is the main use I expect.

I also considered dropping m_Accept and deriving the decision from the mask being empty. That fails in one corner. If the requested operations are zero, Deny() must still refuse, yet the mask is requested operations and therefore zero as well. Deriving the decision would turn that refusal into a grant. So the boolean stays the authority, the mask is extra information, and the remarks on DeniedOperations tell readers to take the decision from IsAllowed.

Take a request for Read and Write together where a handler calls Allow(Read). Under the present lines the expression leaves Write, which is not zero, so m_Accept becomes false and nothing else is remembered. Under the new lines m_DeniedOperations becomes Write and m_Accept is again false. A later handler now reads IsAllowed as false and DeniedOperations as Write. Read is not in the mask, although the request as a whole is refused, so the property documentation has to say that a refusal covers the whole request.

Now take a request for Read alone where a handler calls Deny(Write). The overlap is zero, so the present lines set m_Accept to true, and the new lines give zero for the mask and true for the decision. If the request is for Read and Write instead, Deny(Write) gives Write and false. A following Allow() gives zero and true, which matches the last-call rule. This is why Allow() has to clear the mask as well; otherwise a granted request would still list refused operations.

The new field needs no explicit start value. It is an enum field, so it begins at zero, which agrees with m_Accept starting true. Before any handler acts, a reader sees an allowed request and no refused operations. The comparison with zero and the assignment of a literal zero both work for an enum, and the file already compares such a mask with zero.

For callers, widening IsAllowed from internal to public is compatible, and the server's return of e.IsAllowed compiles and means the same as before. The comment inside its getter calls the value the final decision. That is no longer accurate once a handler can read it halfway through the event, so I reword it to say that it is final only after the last handler has run. Neither property gets a setter, because Allow and Deny should remain the only way to decide.

Tests should pin the pair of values after each of the four methods, not just the boolean. The useful cases are a partly covered Allow, a Deny with and without overlap, an Allow() after a refusal, and Deny() on a request with no operations, where IsAllowed is false while DeniedOperations is zero. One more should attach two handlers and check that the second can add to the first one's refusal through DeniedOperations. The constructor is probably internal, so these tests may have to go through the server or have access to internals.

@@ -13,6 +13,11 @@
         /// Starts true, so a request is granted unless a handler denies it.
         /// </summary>
         private bool m_Accept;
+        /// <summary>
+        /// The requested operations refused by the last Allow or Deny call; zero when none is refused.
+        /// Only describes the decision, which is held by <see cref="m_Accept"/>.
+        /// </summary>
+        private FileSystemOperation m_DeniedOperations;
 		private readonly FileSystemOperation m_RequestedOperations;
 		private readonly RootedPath m_Path;
         private readonly ServerSession m_ServerSession;
@@ -36,6 +41,7 @@
 		public void Allow()
 		{
 			m_Accept = true;
+			m_DeniedOperations = 0;
 		}
 
 		/// <summary>
@@ -46,7 +52,8 @@
 		{
 			// Grants only if every requested bit is in the given set; for example, requested
 			// Read|Write with Allow(Read) leaves Write uncovered, so the request is refused.
-			m_Accept = (~operation & m_RequestedOperations) == 0;
+			m_DeniedOperations = ~operation & m_RequestedOperations;
+			m_Accept = m_DeniedOperations == 0;
 		}
 
 		/// <summary>
@@ -54,7 +61,9 @@
 		/// </summary>
 		public void Deny()
 		{
+			// The flag is set on its own, so that a request without any operation is refused too.
 			m_Accept = false;
+			m_DeniedOperations = m_RequestedOperations;
 		}
 
 		/// <summary>
@@ -66,7 +75,8 @@
 			// Refuses if any requested bit overlaps the given set; for example, requested Read
 			// with Deny(Write) stays allowed. Each call overwrites the result of any earlier Allow
 			// or Deny call.
-			m_Accept = (operation & m_RequestedOperations) == 0;
+			m_DeniedOperations = operation & m_RequestedOperations;
+			m_Accept = m_DeniedOperations == 0;
 		}
 
 		/// <summary>
@@ -82,10 +92,34 @@
 		/// (<see cref="SftpSshServer.PathAccessAuthorization"/>) can allow by calling
 		/// the <see cref="Allow()"/> method.
 		/// </summary>
-		internal bool IsAllowed
+		/// <remarks>
+		/// While the event is being handled, this is the decision made so far. A handler can read it
+		/// to find out what the handlers called before it have decided.
+		/// </remarks>
+		public bool IsAllowed
 		{
-			// The final decision; only the last Allow or Deny call counts.
+			// Only the last Allow or Deny call counts; final once the last handler has run.
 			get { return m_Accept; }
+		}
+
+		/// <summary>
+		/// Gets the requested operations refused by the last Allow or Deny call. The value is zero
+		/// while the request is allowed.
+		/// </summary>
+		/// <remarks>
+		/// The request is refused as a whole, even if only some of the requested operations are
+		/// returned here. Use <see cref="IsAllowed"/> to get the decision itself: a request without
+		/// any operation can be denied as well, and this value is then zero.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// // Refuse more operations and keep those refused by an earlier handler.
+		/// e.Deny(e.DeniedOperations | operationsRefusedHere);
+		/// </code>
+		/// </example>
+		public FileSystemOperation DeniedOperations
+		{
+			get { return m_DeniedOperations; }
 		}
 
 		/// <summary>
